The megaphone picks each phrase completely at random from the speaking character's list, so the same line often plays twice in a row. When a player drags the megaphone on and off one mouth, that quickly sounds broken. What is wanted is that, by default, the megaphone does not repeat the phrase it played last, as long as the list offers another one. Designers should be able to switch this back to plain random picking in the inspector. Characters with a single phrase must keep working exactly as they do today.

Today PlaySound chooses the list from the name of the mouth's parent and indexes it with Random.Range (0, list.Length). Each draw is independent. With two phrases, the same one comes back half the time. With three, a third of the time. Nothing remembers what played before. The only memory is the sound field, and it is used only to stop phrases from overlapping, not to vary them.

I want one place that knows how to pick a phrase, instead of six copies of the same indexing expression in the switch. So I am adding a private PickSound (string[] sounds) helper, and every case calls it. The switch still decides which list applies. That part, and the "None" fallback for unlisted names, stay as they are.

To avoid a repeat, the megaphone needs to know what it said last. I am adding a private lastSfx string, which is null until the first phrase plays. The important detail is where it gets set. PlaySound picks sfx before it checks whether the previous phrase is still playing. If the previous phrase is still going, the pick is thrown away. If I recorded lastSfx inside the helper, a phrase that was never heard would be excluded next time. So lastSfx is assigned only in the two branches that actually call sound.Play(), right after playing.

For the pick itself, I look up lastSfx in the list with System.Array.IndexOf. If it is not there, or the list has fewer than two entries, I draw over the whole list as before. Otherwise I draw from Random.Range (0, sounds.Length - 1). If the result is at or above the last index, I shift it up by one. That gives a uniform choice over the other phrases in a single draw. The alternative would be rerolling until the phrase differs. That is an unbounded loop, and it spins forever when every entry is the same string. The skip-one approach needs neither.

I write System.Array fully qualified rather than adding "using System;". That import would make Random ambiguous between UnityEngine.Random and System.Random, and the file uses Random bare throughout.

The option is a public bool avoidRepeats that defaults to true, so it shows in the inspector next to the phrase lists. When it is false, the helper goes straight to the old expression, sounds [Random.Range (0, sounds.Length)], so designers get back exactly today's behaviour. I check avoidRepeats and the length before calling IndexOf on purpose. A missing list then still fails on .Length with the same NullReferenceException as now, not with an argument exception from IndexOf. An empty list still reaches Random.Range (0, 0), which returns 0, so sounds [0] throws as before. That means the existing comment about lists needing to be non-empty stays true and needs no change.

Here is an example. Take policeSounds = { "Freeze", "Halt" } and a Cop mouth. After "Freeze" has played, the present code calls Random.Range (0, 2), and a result of 0 plays "Freeze" again. Under the new lines, IndexOf finds "Freeze" at 0, Random.Range (0, 1) returns 0, and 0 >= 0 moves it to 1, so "Halt" plays every time. With three phrases and "B" last at index 1, a draw of 0 gives "A", and a draw of 1 becomes 2 and gives "C". "B" cannot come up. Single-phrase lists such as { "Freeze" } or { "Hello" } are unchanged: the length check sends them down the old path, and they keep returning their only entry. That matters because the drag tests probably set exactly such lists and expect those names.

There are a few edge cases. lastSfx is compared by name, not per list. If the same phrase name appears in two characters' lists, it is also kept from following itself across characters, which is the audible repeat anyway. Duplicates inside one list are only partly covered. IndexOf finds the first copy, so a second copy of the same string can still be drawn. I accept this, because duplicate entries are a data mistake, and handling them would need a filtered copy on every pick. When the name is unlisted, sfx stays "None" and, if played, becomes lastSfx. It is not in any phrase list, so it excludes nothing.

The playing branch keeps its shape. The sound == null branch and the !sound.IsPlaying branch each gain the single lastSfx = sfx line after sound.Play(). The overlap rule and its comment stay accurate. While a phrase is still playing, the call still does nothing except consume a random draw.

A test should pin down that a two-phrase list never yields the same phrase twice in a row across many contacts, with the drag leaving and re-entering the mouth each time and the clip finished between them. It should also check that setting avoidRepeats to false allows an immediate repeat, and that a single-phrase list keeps returning its one phrase.

@@ -35,6 +35,11 @@
 		/// Police woman sounds.
 		/// </summary>
 		public string[] copWoman;
+		/// <summary>
+		/// Whether the phrase that played last is skipped when the list offers another one.
+		/// When false, every phrase is picked purely at random.
+		/// </summary>
+		public bool avoidRepeats = true;
 
 		/// <summary>
 		/// Reference of picking controller.
@@ -55,6 +60,11 @@
 		/// The megaphone sound reference.
 		/// </summary>
 		private AudioController sound;
+
+		/// <summary>
+		/// Name of the phrase that played last, or null before the first one.
+		/// </summary>
+		private string lastSfx;
 
 
         /// <summary>
@@ -113,30 +123,30 @@
 			switch (characterName) {
 			case "Burglar1":
 			case "Burglar2":
-				sfx = thiefSounds [Random.Range (0, thiefSounds.Length)];
+				sfx = PickSound (thiefSounds);
                     break;
 			case "Officer":
 			case "Teacher":
 			case "Salesman":
 			case "Doctor":
-                    sfx = manSounds [Random.Range (0, manSounds.Length)];
+                    sfx = PickSound (manSounds);
                 break;
 			case "Detective":
 			case "Cop":
-                    sfx = policeSounds [Random.Range (0, policeSounds.Length)];
+                    sfx = PickSound (policeSounds);
                 break;
 			case "Boy":
 			case "Girl":
 			case "GirlTeen":
 			case "BoyTeen":
-                    sfx = kidsSounds [Random.Range (0, kidsSounds.Length)];
+                    sfx = PickSound (kidsSounds);
                     break;
 			case "Woman":
-                    sfx = womanSounds [Random.Range (0, womanSounds.Length)];
+                    sfx = PickSound (womanSounds);
                   
                 break;
 			case "CopWoman":
-                    sfx = copWoman [Random.Range (0, copWoman.Length)];
+                    sfx = PickSound (copWoman);
                     break;
 		}
 
@@ -145,13 +155,36 @@
 		if (sound == null) {
 				sound = SoundManager.Instance.Init (SoundManager.SoundType.Effect, sfx, 1, false);
 				sound.Play();
+				lastSfx = sfx;
 				
 		} else if (!sound.IsPlaying) {
 				sound = SoundManager.Instance.Init (SoundManager.SoundType.Effect, sfx, 1, false);
 				sound.Play();
+				lastSfx = sfx;
 		}
     }
 
+
+		/// <summary>
+		/// Picks a random phrase from the list. With avoidRepeats set, the phrase that played
+		/// last is skipped whenever the list holds another one.
+		/// </summary>
+		/// <returns>The phrase name.</returns>
+		/// <param name="sounds">Phrases to pick from.</param>
+		private string PickSound (string[] sounds)
+		{
+			if (!avoidRepeats || sounds.Length < 2)
+				return sounds [Random.Range (0, sounds.Length)];
+			int lastIndex = System.Array.IndexOf (sounds, lastSfx);
+			if (lastIndex < 0)
+				return sounds [Random.Range (0, sounds.Length)];
+			// Draw from one fewer slot and step over the last phrase, so each other phrase is
+			// equally likely.
+			int index = Random.Range (0, sounds.Length - 1);
+			if (index >= lastIndex)
+				index++;
+			return sounds [index];
+		}
 
 		/// <summary>
 		/// Raises the collision enter2 d event.
